When a connection is lost, the state machine should honour a pending "Reconnect" or "Simulate" request. Today the unconditional route to LostConnectionState is declared ahead of both, so a request can be passed over and the user stays in the lost-connection loop. Requests should win, reconnect before simulate, and be judged afresh on every visit. Without a request, LostConnectionState stays the destination.

The transition table of this super state has three entries, each numbered with i++ in declaration order. The first one carries Transition.Always and points at LostConnectionState; the Reconnect and Simulate entries follow. I expect the base class to walk the table in that numeric order and take the first entry whose condition holds. Under that reading an unconditional entry at the front hides everything behind it, and the two conditional exits are dead. The base class's selection rule still has to be checked, since the fault rests on it.

This matters because LostConnectionState has an unconditional transition back to ConnectionLostSuperState. The two states therefore form a round trip: the machine goes to LostConnectionState, a request is probably recorded in the context parameters there, and the machine returns here to act on it. If the parameters hold "Reconnect" on that return, the present table offers LostConnectionState first and the machine goes round again. With the conditional entries in front, the same parameters lead to InitiateConnectionSuperState. With only "Simulate" present, the present table again offers LostConnectionState first, while the new one reaches ClientDataEvaluationSuperState. With neither key, both conditions fail and the last entry still gives LostConnectionState.

Order alone is not quite enough. The Reconnect entry sets ShouldReEvaluationCondition to false, which by its name suggests that an earlier result may be kept. While the entry sits behind Always that hardly matters, but once it is first it is tested on the initial visit, when normally no request exists yet. A remembered "no" would then block the very request made a moment later. So I set the flag to true there. The Simulate entry leaves the flag at its default, which is probably true given that the other entries bother to write false; I state it explicitly, because the same round trip depends on it. The unconditional entry keeps its false, as its condition can never give another answer.

I could instead leave the order alone and give the first entry a condition that negates both requests. That would repeat the two checks in a third place, and any later exit would have to be added there too. A fallback at the end of the table needs no such upkeep. Reconnect stays ahead of Simulate, so if both keys are present the reconnect still takes precedence, as the declaration order has it now. The header comment calls the LostConnectionState route unconditional, which is no longer the right description, so it has to follow.

A test should drive the state with no keys, with each key alone and with both, and check the target each time. The most valuable case enters once without a request, comes back with "Reconnect" set, and expects InitiateConnectionSuperState. One thing to check alongside is who clears the keys: a "Reconnect" left over from an earlier loss would now lead straight to a new attempt without passing through LostConnectionState.

@@ -1,8 +1,9 @@
 /*
  * Represents the connection-lost super state of a connection state machine, which on activation
  * only hands control to the base class's active-transition logic. Its transition table leads to
- * LostConnectionState unconditionally, to InitiateConnectionSuperState when the context parameters
- * hold "Reconnect", and to ClientDataEvaluationSuperState when they hold "Simulate".
+ * InitiateConnectionSuperState when the context parameters hold "Reconnect", to
+ * ClientDataEvaluationSuperState when they hold "Simulate", and otherwise falls back to
+ * LostConnectionState.
  */
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ContextClient;
@@ -32,17 +33,11 @@
                 {
                     new Transition(i++)
                     {
-                        // This entry's condition is always true, so it needs no context parameter.
-                        Condition                 = Transition.Always,
-                        State                     = typeof(LostConnectionState),
-                        ShouldReEvaluationCondition  = false,
-                        TrailLog = "Lost Connection"
-                    },
-                    new Transition(i++)
-                    {
+                        // LostConnectionState leads back here, so a request may appear between two
+                        // visits: both request conditions have to be evaluated again each time.
                         Condition                   = IsReconnectRequested,
                         State                       = typeof(InitiateConnectionSuperState),
-                        ShouldReEvaluationCondition = false,
+                        ShouldReEvaluationCondition = true,
                         TrailLog = "InitiateConnectionSuperState"
 
                     },
@@ -50,7 +45,18 @@
                     {
                         Condition                   = IsSimulateRequested,
                         State                       = typeof(ClientDataEvaluationSuperState),
+                        ShouldReEvaluationCondition = true,
                         TrailLog = "ClientDataEvaluationSuperState"
+
+                    },
+                    new Transition(i++)
+                    {
+                        // This entry's condition is always true, so it must stay the last one:
+                        // it is the fallback when nothing has been requested.
+                        Condition                   = Transition.Always,
+                        State                       = typeof(LostConnectionState),
+                        ShouldReEvaluationCondition = false,
+                        TrailLog = "Lost Connection"
 
                     },
                 };
